The wave timer panel's start-up routine does everything in one long run: it pins the panel, lays out the slider and label, builds the details button and refreshes the label. The slider, label and button each repeat the same parenting, anchoring and sizing steps, and the bar width is written separately for slider and label, so a layout tweak can easily reach one and miss the other. Please tidy this so each stage reads on its own and the shared layout and text styling are stated once. Nothing on screen or for callers should change.

The start-up routine currently carries four separate jobs in one body. Once it has a `RectTransform` for the panel, it moves and re-anchors that panel, places the slider and the wave label, builds the details button with its caption, and finally asks the game manager to write the label again. None of this is wrong, but the only way to find where one job stops and the next begins is to read all of it.

The repetition is the more practical weakness. The slider, the label and the details button each go through the same sequence: `SetParent(parent, false)`, both anchors set to (0.5, 0.5), a pivot, an anchored position and a `sizeDelta`. Only the last three values differ between them, and for the slider and the label even the pivot is the same. The real differences, such as the button's right-edge pivot, are buried among lines that say the same thing three times.

The numbers are shared unevenly too. The label takes its position from `sliderRect.anchoredPosition`, and the button takes both position and width from the slider, but the label's width is its own literal 400. If someone widens the slider to 500, the button follows, because its offset becomes 250 + 12 and it lands at x = -262. The label's rect stays 400 wide. Its overflow settings would probably hide that, which makes the mismatch easier to leave behind.

I want one helper that performs the common placement and takes what varies: the rect, the panel, the pivot, the position and the size. I call it `PlaceInPanel`. The anchors are not a parameter, because all three elements are anchored to the panel's centre, and a parameter with only one value in use would just add noise. The pivot has to be one, since the button uses (1, 0.5) and the other two use the centre.

The common position and width become `BarPosition` and `BarWidth` at the top of the class. I could keep reading them back from the slider's rect, as the present lines do, but then the button stage would need the slider's transform handed to it and would depend on the slider having been placed first. Named values remove that ordering dependency, and they let the label's width come from the same source as the slider's. I leave the heights, 18 and 38, as literals at the calls because they differ on purpose between the slider and the label.

With the present values the results are the same. The slider gets position (0, -15) and size (400, 18), both today and through the helper. The label gets (0, -15) and (400, 38). For the button, today's arithmetic is (0, -15) minus (400 * 0.5 + 12, 0), which is (-212, -15), and `BarPosition - new Vector2(BarWidth * 0.5f + 12f, 0f)` gives exactly that, with the size still (110, 38).

There is one subtle point in replacing a read-back with a constant. The present code reads the slider's anchored position and size straight after assigning them, so it sees the assigned values unless something else is driving that rect. I see no sign of a layout driver in these lines. If the slider does sit under one in the scene, its read-back could differ, so the prefab is worth a quick check.

The text styling has a smaller overlap. The wave label and the button caption both get white text, a font size and `MiddleCenter` alignment, at 22 and 20 points. A two-argument `StyleText` covers that. The rest is not common: the label alone switches off best fit and overflows on both axes, and the caption alone copies the label's font and turns off raycasts. I keep those at their own places so the helper does not grow switches. Alignment is now assigned before the overflow modes instead of after them, which makes no difference because they are independent properties.

For the stages themselves I turn the existing stretches into `PinToTopCentre`, `LayOutBar` and `CreateDetailsButton`, called in that order. The bodies can stay where they are, with the boundaries falling between them. Splitting them into separate components would also isolate the stages, but that is far too much for code that runs once on one panel, and it could disturb scene references.

Order matters in two places. The label is moved to the last sibling so that it draws over the bar, and the button is parented after that, so the layout stage has to come before the button stage. The request for `ShowWaveIndexText` also has to remain last, after the restyling. It moves up in the text so that it sits in the start-up method, but it still executes after all three stages, under the same check for a game manager and a loaded planet.

The early exit also stays where it is. When the transform is not a `RectTransform`, the method returns before any stage is called, so the panel is not pinned, no button is built and the label refresh is skipped, exactly as now. Had I put that check inside the first stage instead, the later ones would run with a missing panel, so it belongs in the caller.

Other classes use `WaveTimerPanel.instance` and `waveIndexText.font`, and the game manager calls `UpdateSlider` and `UpdateWaveIndex`. Those public names are untouched, and everything I introduce is private. The serialized surface does not change either: static readonly fields and constants are not serialized by Unity, so they add nothing to the inspector or to saved scenes.

A play-mode test should pin the geometry after start-up: slider and label at (0, -15) with width 400, the button at (-212, -15) with pivot (1, 0.5), and all three parented to the panel with centre anchors. It should also check sibling order, with the label after the slider and the button after the label, and the font sizes 22 and 20. Those checks should hold equally before and after this work, which is the point of it. A separate case with a loaded planet could confirm that the label refresh still happens once the layout is done.

@@ -16,6 +16,11 @@
     public Slider waveTimerSlider;
     private Button detailsButton;
 
+    private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+    // The slider and the wave label share this centre and width, in the panel's own space.
+    private static readonly Vector2 BarPosition = new Vector2(0f, -15f);
+    private const float BarWidth = 400f;
+
     void Awake()
     {
         instance = this;
@@ -29,6 +34,22 @@
 
         var parent = transform as RectTransform;
         if (!parent) return;
+
+        PinToTopCentre(parent);
+        LayOutBar(parent);
+        CreateDetailsButton(parent);
+
+        var gameManager = GameManager.instance;
+        if (gameManager && gameManager.currentPlanetDataSO)
+        {
+            // Asks the game manager to write the wave label again after restyling, only when a
+            // planet is loaded.
+            gameManager.ShowWaveIndexText();
+        }
+    }
+
+    private static void PinToTopCentre(RectTransform parent)
+    {
         // Vector from the pivot to the top-centre point in local units: with a 500×100 rect and a
         // centred pivot, it is (0, 50).
         Vector3 pivotOffset = new Vector3(
@@ -43,52 +64,43 @@
         // The panel is re-anchored to the parent's top-centre and placed 58 units below that edge.
         parent.anchorMin = parent.anchorMax = new Vector2(0.5f, 1f);
         parent.anchoredPosition = new Vector2(0f, -58f);
+    }
 
+    private void LayOutBar(RectTransform parent)
+    {
         var sliderRect = (RectTransform)waveTimerSlider.transform;
-        // Passing false keeps local values, so the anchors and sizes below are in the panel's own
-        // space.
-        sliderRect.SetParent(parent, false);
-        sliderRect.anchorMin = sliderRect.anchorMax = new Vector2(0.5f, 0.5f);
-        sliderRect.pivot = new Vector2(0.5f, 0.5f);
-        sliderRect.anchoredPosition = new Vector2(0f, -15f);
-        sliderRect.sizeDelta = new Vector2(400f, 18f);
+        PlaceInPanel(sliderRect, parent, Centre, BarPosition, new Vector2(BarWidth, 18f));
 
         var textRect = waveIndexText.rectTransform;
-        textRect.SetParent(parent, false);
-        textRect.anchorMin = textRect.anchorMax = new Vector2(0.5f, 0.5f);
-        textRect.pivot = new Vector2(0.5f, 0.5f);
         // The label sits on the same centre as the slider but is taller (38 vs 18).
         // `SetAsLastSibling` draws it on top of the bar.
-        textRect.anchoredPosition = sliderRect.anchoredPosition;
-        textRect.sizeDelta = new Vector2(400f, 38f);
+        PlaceInPanel(textRect, parent, Centre, BarPosition, new Vector2(BarWidth, 38f));
         textRect.localScale = Vector3.one;
         textRect.localRotation = Quaternion.identity;
         textRect.SetAsLastSibling();
         waveIndexText.gameObject.SetActive(true);
         waveIndexText.enabled = true;
-        waveIndexText.color = Color.white;
-        waveIndexText.fontSize = 22;
+        StyleText(waveIndexText, 22);
         waveIndexText.resizeTextForBestFit = false;
         // Overflow on both axes keeps the 22-point label from wrapping or clipping inside its
         // rect.
         waveIndexText.horizontalOverflow = HorizontalWrapMode.Overflow;
         waveIndexText.verticalOverflow = VerticalWrapMode.Overflow;
-        waveIndexText.alignment = TextAnchor.MiddleCenter;
         var shadow = waveIndexText.GetComponent<Shadow>();
         if (!shadow) shadow = waveIndexText.gameObject.AddComponent<Shadow>();
         shadow.effectColor = new Color(0f, 0f, 0f, .9f);
         shadow.effectDistance = new Vector2(1f, -1f);
+    }
 
+    private void CreateDetailsButton(RectTransform parent)
+    {
         var detailsObject = new GameObject("Wave details", typeof(RectTransform), typeof(Image), typeof(Button));
         var detailsRect = (RectTransform)detailsObject.transform;
-        detailsRect.SetParent(parent, false);
-        detailsRect.anchorMin = detailsRect.anchorMax = new Vector2(0.5f, 0.5f);
-        detailsRect.pivot = new Vector2(1f, 0.5f);
         // The button's right edge is 12 units left of the slider's left edge: 0 − (200 + 12) =
         // −212.
-        detailsRect.anchoredPosition = sliderRect.anchoredPosition -
-            new Vector2(sliderRect.sizeDelta.x * 0.5f + 12f, 0f);
-        detailsRect.sizeDelta = new Vector2(110f, 38f);
+        PlaceInPanel(detailsRect, parent, new Vector2(1f, 0.5f),
+            BarPosition - new Vector2(BarWidth * 0.5f + 12f, 0f),
+            new Vector2(110f, 38f));
         var background = detailsObject.GetComponent<Image>();
         background.color = new Color(.04f, .32f, .42f, .95f);
         detailsButton = detailsObject.GetComponent<Button>();
@@ -101,9 +113,7 @@
         caption.rectTransform.anchorMax = Vector2.one;
         caption.rectTransform.offsetMin = caption.rectTransform.offsetMax = Vector2.zero;
         caption.font = waveIndexText.font;
-        caption.fontSize = 20;
-        caption.color = Color.white;
-        caption.alignment = TextAnchor.MiddleCenter;
+        StyleText(caption, 20);
         caption.raycastTarget = false;
         // Falls back to English when there is no localization manager; the caption is set only
         // once here.
@@ -111,14 +121,27 @@
         caption.text = language == Lang.zh || language == Lang.zhTW ? "波次详情" : "DETAILS";
         // Initial visibility only; Update re-evaluates it every frame.
         detailsObject.SetActive(WaveReportFlow.HasLatestReport);
+    }
 
-        var gameManager = GameManager.instance;
-        if (gameManager && gameManager.currentPlanetDataSO)
-        {
-            // Asks the game manager to write the wave label again after restyling, only when a
-            // planet is loaded.
-            gameManager.ShowWaveIndexText();
-        }
+    // Parents a rect to the panel and places it relative to the panel's centre.
+    private static void PlaceInPanel(RectTransform rect, RectTransform panel, Vector2 pivot,
+        Vector2 position, Vector2 size)
+    {
+        // Passing false keeps local values, so the anchors and sizes below are in the panel's own
+        // space.
+        rect.SetParent(panel, false);
+        rect.anchorMin = rect.anchorMax = Centre;
+        rect.pivot = pivot;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+    }
+
+    // The look shared by the wave label and the button caption.
+    private static void StyleText(Text text, int fontSize)
+    {
+        text.fontSize = fontSize;
+        text.color = Color.white;
+        text.alignment = TextAnchor.MiddleCenter;
     }
 
     void Update()
